On the weapon combine screen, choosing to combine again refetches the data with no loading overlay and no error handling. While the request runs, or after it fails, the screen still offers the previous round's materials, which may already be used up. Icons for newly listed materials are never loaded, and the exp table from the response is ignored.

Starting another round should prepare the screen as fully as the first entry does and block input while it works. Failures should be reported. Until fresh data arrives, the old selection must not be usable: tapping either action button should retry the fetch.

The again handler calls ShowCombine for the current weapon and, in its Done callback, replaces the weapon and the candidate list and then resets the views one after another. That is all it does. It shows no loading overlay before the request, it has no Catch after Done, and it ignores everything in the response except the weapon and its material weapons. The first entry takes more from the same response type: InitVO also stores exp_masters, and LoadAssetsInternal fetches the icons before Init is allowed to run.

The most serious consequence is what the player can do in the meantime. Between the tap and the answer, every field and view still describes the round that has just ended. The confirm handler builds its icons from materialsView.materialWeaponVOs, and that selection is only cleared by Remove and BackUpRemove inside the Done callback. So during a slow request the old selection can be put forward for confirmation again, even though those weapons have probably been consumed by the combine that led here.

If the request fails, that window never closes. With no Catch, nothing in the handler reports the failure, and the old selection simply stays. The player sees a screen that looks ready for another round but holds a list that the server will probably reject.

The icon gap is quieter. Suppose the first response is for weapon 7 and lists materials 7, 11 and 12 with icon paths a, b and b. BuildWeaponSpriteAssetNames yields a and b, and those two are loaded. The again response then lists 7 and 13, where 13 has icon c. Under the present handler materialWeaponVOs becomes just 13, the list view receives it, and nobody has asked for c. Any lookup of that sprite in sceneAssets then probably comes back without an image.

With the new flow the same response gives the names a and c. The scene remembers that a and b are already loaded, so only c is requested, and the views are reset once that load has finished. If the second response lists nothing new, the missing list is empty, no bundle request is made, and the round starts straight away.

I keep the record of loaded paths in the scene rather than asking sceneAssets whether it has a sprite. How Find behaves for an absent asset still has to be checked, and so does whether requesting the same name from the bundle twice is harmless. A set of paths avoids relying on either. A path goes into it only after its load coroutine has ended, not when the request starts, so an interrupted load is not counted as done.

LoadAssetsInternal keeps its signature and still requests every distinct icon on first entry, even if the list is empty. I don't want to skip the load there: Init would then run synchronously inside the scene callback when there are no materials, and that timing change has nothing to do with this problem. Skipping an empty request is therefore limited to the again path. Both paths share one small coroutine that performs the bundle load and records the paths.

The same sharing makes sense for the data. Today the filter that drops the enhanced weapon from its own candidates is written twice, once in InitVO and once in the again handler, and exp_masters is assigned in only one of them. That is how the two drifted apart. One method that takes the response and sets the weapon, the filtered candidates and the exp table removes the cause. It has to run before the views are reset, because the existing comment says RemoveMaterailWeapons redraws the gauges for the new weapon VO, and those gauges should be drawn against the new table.

For the blocking and the retry I use the state machine that is already here. A fourth state, Stale, is set the moment the refetch begins and replaced by Select only when the new round is in place. A separate boolean would work too, but it would sit beside stateType and could contradict it. The back handler sends any state other than Materials to the weapon scene, as its comment says, so leaving the screen while Stale works without touching that handler.

The two buttons that build on the old data are the one that opens the material list and the one that opens the confirmation. While Stale, each starts the refetch again and returns. Take the failure case with 11 and 12 still selected: under the present lines a tap on confirm goes on to collect their icons, and under the new lines it sends ShowCombine for weapon 7 again. Merely ignoring the tap would be safer than today, but it would leave a screen that looks alive and does nothing. The select view currently receives an inline lambda that starts the transition, so that becomes a named handler with the same transition behind the check.

The overlay uses ShowLoading with 1.4f, the same call Load makes, and ShowError is attached through Catch in the form used elsewhere in the scene. On success I hide the overlay last, after the views are reset and the state is Select again, so a tap cannot land on a half-reset screen. On failure I rely on ShowError to deal with the overlay, as the other requests probably do. I want to confirm that, because the retry is only reachable once the overlay is gone.

The view reset keeps its current calls in their current order. Several of them depend on each other: the weapon and the candidates go in before the selection and its backup are cleared, and the select view learns the new weapon before its materials are removed. I see no reason to disturb that, so the block moves into its own method with only the data assignments taken out. Setting Select directly, instead of going through ChangeState, matches what InitVO does and plays no transition.

Outside this class little should be noticeable. WeaponDetailDialogView calls Load with a weapon id, and the list and result dialog views play sounds through cri and jingle; none of those members change. What players notice is the overlay after choosing another round, a report when the fetch fails, and a retry from either button.

A test should pin four things. After a successful refetch with one unseen icon, only that icon is requested and the views are reset after it has loaded. With no unseen icon there is no bundle request, and the round still starts. After a failed refetch the error is shown, and a tap on confirm or on the material button issues ShowCombine again without opening anything. After a retry succeeds, the state is Select, the exp table comes from the latest response, and both buttons behave normally again.

@@ -4,7 +4,9 @@
  * alternates between a Select state, which previews the result of the chosen materials, and a
  * Materials state, where the material list is edited. ChangeState moves between the two behind a
  * blank modal and animations. The weapon VO and the filtered material list are scene state: the
- * click handlers read them, and the again flow replaces them.
+ * click handlers read them, and the again flow replaces them. While that refetch is under way, or
+ * after it has failed, the scene is Stale: the views still show the finished round, and the
+ * buttons that would build on it fetch the combine data again instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 
 		/// <summary>
 		/// Starts as None, the enum default, until InitVO sets Select; ChangeState updates it
-		/// midway through a transition.
+		/// midway through a transition, and the again flow holds it at Stale until the next round
+		/// is ready.
 		/// </summary>
 		StateType stateType;
 
@@ -74,6 +77,11 @@
 
 		[HideInInspector]
 		private int maxWeaponNum;
+
+		/// <summary>
+		/// Icon paths already loaded into sceneAssets. The again flow requests only the others.
+		/// </summary>
+		private readonly HashSet<string> loadedIconPaths = new HashSet<string>();
 
 		//=========================================================
 		// Load
@@ -110,12 +118,35 @@
 
 		public IEnumerator LoadAssetsInternal(WeaponShowCombineResVO vo, System.Action<WeaponShowCombineResVO> onFinish)
 		{
+			yield return StartCoroutine(LoadIcons(BuildWeaponSpriteAssetNames(vo)));
+			onFinish(vo);
+		}
+
+		/// <summary>
+		/// The again flow's counterpart of LoadAssetsInternal: icons that are already loaded are not
+		/// requested a second time, and with nothing new to load onFinish runs at once.
+		/// </summary>
+		IEnumerator LoadMissingAssets(WeaponShowCombineResVO vo, System.Action<WeaponShowCombineResVO> onFinish)
+		{
+			var missingPaths = BuildWeaponSpriteAssetNames(vo)
+				.Where(path => !loadedIconPaths.Contains(path))
+				.ToList();
+			if (missingPaths.Count > 0)
+			{
+				yield return StartCoroutine(LoadIcons(missingPaths));
+			}
+			onFinish(vo);
+		}
+
+		IEnumerator LoadIcons(List<string> iconPaths)
+		{
 			yield return sceneAssets.LoadAssetsFromBundle(
 				AssetBundles.Paths.weapon_icon,
-				BuildWeaponSpriteAssetNames(vo),
+				iconPaths,
 				typeof(Sprite)
 			);
-			onFinish(vo);
+			// Recorded only after the load has ended, so an interrupted load is not counted.
+			loadedIconPaths.UnionWith(iconPaths);
 		}
 
 		List<string> BuildWeaponSpriteAssetNames(WeaponShowCombineResVO vo)
@@ -137,6 +168,51 @@
 		}
 
 		public void InitVO(WeaponShowCombineResVO vo)
+		{
+			ApplyCombineData(vo);
+			// The sound source is added only once; a repeated InitVO reuses it.
+			if (cri == null)
+			{
+				cri = gameObject.AddComponent<CriAtomSource>();
+				cri.cueSheet = "se_system";
+				cri.playOnStart = false;
+				cri.loop = false;
+			}
+			jingle = gameObject.AddComponent<CriJingleHandler>();
+
+			// The body view's button opens the combine confirmation, or refetches while Stale. The
+			// exp view's button returns to the Select state.
+			putBodyView.Init(weaponVO, OnClickShowConfirmButton);
+			putBodyView.RemoveSourceWeapon();
+
+			putExpView.Init(weaponVO, OnClickSelectMaterialsButton);
+			putExpView.RemoveSourceWeapon();
+
+			// The select view's button starts the transition to the Materials state, or refetches
+			// while Stale.
+			selectView.Init(weaponVO, OnClickEditMaterialsButton);
+
+			materialsView.Init(
+				weaponVO,
+				materialWeaponVOs,
+				sceneAssets,
+				this
+			);
+
+			confirmDialogView.Init(OnClickCombineButton);
+			resultDialogView.Init(OnClickChangeWeaponButton, OnClickAgainButton, this);
+
+			// State is set directly rather than through ChangeState, so the first entry plays no
+			// exit animation.
+			stateType = StateType.Select;
+			ShowSelectState();
+		}
+
+		/// <summary>
+		/// Takes the server's combine data over as scene state. The first entry and every further
+		/// round go through here, so both use the same weapon, candidates and exp table.
+		/// </summary>
+		void ApplyCombineData(WeaponShowCombineResVO vo)
 		{
 			weaponVO = vo.weapon;
 			// The weapon being enhanced is dropped from the candidates by id, so it is never
@@ -144,45 +220,7 @@
 			materialWeaponVOs = vo.material_weapons
 				.Where(w => w.id != weaponVO.id)
 				.ToList();
-			// The sound source is added only once; a repeated InitVO reuses it.
-			if (cri == null)
-			{
-				cri = gameObject.AddComponent<CriAtomSource>();
-				cri.cueSheet = "se_system";
-				cri.playOnStart = false;
-				cri.loop = false;
-			}
-			jingle = gameObject.AddComponent<CriJingleHandler>();
 			App.core.weaponExpMasterVOs = vo.exp_masters;
-
-			// The body view's button opens the combine confirmation, while the exp view's button
-			// returns to the Select state.
-			putBodyView.Init(weaponVO, OnClickShowConfirmButton);
-			putBodyView.RemoveSourceWeapon();
-
-			putExpView.Init(weaponVO, OnClickSelectMaterialsButton);
-			putExpView.RemoveSourceWeapon();
-
-			// The select view's button starts the transition to the Materials state.
-			selectView.Init(
-				weaponVO,
-				() => StartCoroutine(ChangeState(StateType.Materials))
-			);
-
-			materialsView.Init(
-				weaponVO,
-				materialWeaponVOs,
-				sceneAssets,
-				this
-			);
-
-			confirmDialogView.Init(OnClickCombineButton);
-			resultDialogView.Init(OnClickChangeWeaponButton, OnClickAgainButton, this);
-
-			// State is set directly rather than through ChangeState, so the first entry plays no
-			// exit animation.
-			stateType = StateType.Select;
-			ShowSelectState();
 		}
 
 //=========================================================
@@ -233,7 +271,10 @@
 		{
 			None,
 			Select,
-			Materials
+			Materials,
+			// The again flow is refetching, or its refetch has failed: the materials on screen may
+			// already be used up.
+			Stale
 		}
 
 		/// <summary>
@@ -385,10 +426,30 @@
 		}
 
 		/// <summary>
-		/// Icons come from the list view's current selection, as in ShowSelectState.
+		/// While Stale, the candidates may include weapons that are already used up, so the tap
+		/// fetches the combine data again instead of opening the list.
+		/// </summary>
+		void OnClickEditMaterialsButton()
+		{
+			if (stateType == StateType.Stale)
+			{
+				RefreshRound();
+				return;
+			}
+			StartCoroutine(ChangeState(StateType.Materials));
+		}
+
+		/// <summary>
+		/// Icons come from the list view's current selection, as in ShowSelectState. While Stale,
+		/// that selection may already be used up, so the tap fetches the combine data again instead.
 		/// </summary>
 		void OnClickShowConfirmButton()
 		{
+			if (stateType == StateType.Stale)
+			{
+				RefreshRound();
+				return;
+			}
 			List<Sprite> icons = new List<Sprite>();
 			foreach (var materialWeaponVO in materialsView.materialWeaponVOs)
 			{
@@ -435,29 +496,51 @@
 		
 		void OnClickAgainButton()
 		{
-			// Refetches the combine data for the same weapon and resets every view for a fresh
-			// round.
+			RefreshRound();
+		}
+
+//=========================================================
+// Again
+//=========================================================
+
+		/// <summary>
+		/// Refetches the combine data for the same weapon. The scene stays Stale until
+		/// StartNextRound has run, so after a failure the buttons lead back here.
+		/// </summary>
+		void RefreshRound()
+		{
+			stateType = StateType.Stale;
+			App.layer.modal.ShowLoading(1.4f);
 			App.proxy.weapon.ShowCombine(weaponVO.id)
-				.Done((WeaponShowCombineResVO resVO) => 
+				.Done((WeaponShowCombineResVO resVO) =>
 				{
-					weaponVO = resVO.weapon;
-					this.materialWeaponVOs = resVO.material_weapons
-						.Where(w => w.id != weaponVO.id)
-						.ToList();
-					materialsView.UpdateWeapon(weaponVO);
-					materialsView.UpdateWeaponVOs(this.materialWeaponVOs);
-					// Both the current selection and its backup are cleared, so a later Rollback
-					// cannot bring back materials that were just used.
-					materialsView.Remove();
-					materialsView.BackUpRemove();
-					selectView.UpdateWeaponVO(weaponVO);
-					// This also rolls the select view's list view back and redraws the gauges for
-					// the new weapon VO.
-					selectView.RemoveMaterailWeapons();
-					putExpView.UpdateWeaponVO(weaponVO);
-					putBodyView.Init(weaponVO, OnClickShowConfirmButton);
-					putBodyView.UpdateSelectedWeapons();
-				});
+					StartCoroutine(LoadMissingAssets(resVO, StartNextRound));
+				})
+				.Catch(ShowError);
+		}
+
+		/// <summary>
+		/// Resets every view for a fresh round, once the new icons are loaded. The loading overlay
+		/// is hidden last, so no tap reaches a half-reset screen.
+		/// </summary>
+		void StartNextRound(WeaponShowCombineResVO vo)
+		{
+			ApplyCombineData(vo);
+			materialsView.UpdateWeapon(weaponVO);
+			materialsView.UpdateWeaponVOs(materialWeaponVOs);
+			// Both the current selection and its backup are cleared, so a later Rollback cannot
+			// bring back materials that were just used.
+			materialsView.Remove();
+			materialsView.BackUpRemove();
+			selectView.UpdateWeaponVO(weaponVO);
+			// This also rolls the select view's list view back and redraws the gauges for the new
+			// weapon VO.
+			selectView.RemoveMaterailWeapons();
+			putExpView.UpdateWeaponVO(weaponVO);
+			putBodyView.Init(weaponVO, OnClickShowConfirmButton);
+			putBodyView.UpdateSelectedWeapons();
+			stateType = StateType.Select;
+			App.layer.modal.HideLoading();
 		}
 	}
 }
